A cmdlet run with -TraceCmdlet only closes its trace session if it runs all the way to the end. If it fails with a terminating error, is interrupted with Ctrl+C, or is cut short by a later command in the pipeline, the session stays open in the host process. The same happens when the session opens but a later step of the trace setup fails. Every session a cmdlet opens should be closed once, however the cmdlet finishes, and never by an instance that did not open it. Normal runs, and ignoring tracing failures, must stay as they are.

The class opens a trace session in BeginProcessing and closes it in EndProcessing, and EndProcessing is the only place that calls TraceEnd. That pairing looks symmetrical, but PowerShell does not treat the two methods as a guaranteed pair. EndProcessing runs only when the cmdlet has taken all its input and nothing has gone wrong on the way.

There are three ordinary ways to miss it. A cmdlet can raise a terminating error while it processes a record or in its own begin step. A user can press Ctrl+C. A later command can stop the pipeline once it has what it needs, as Select-Object does with -First. In each case PowerShell abandons the cmdlet without calling EndProcessing, and the session opened by TraceBegin has no one left to close it.

There is a second, smaller hole on the opening side. The _tracingStarted flag is set only after SetTraceLevel and the identifying TraceInformation line have both succeeded. If either of them throws, the session has already begun, yet the flag is still false, and the surrounding catch swallows the exception. The cmdlet then carries on and may well reach EndProcessing, which sees false and skips TraceEnd.

The trace calls are static, so the session belongs to the process and not to the cmdlet object. A PowerShell host typically lives much longer than one command, so a leaked session probably keeps collecting whatever later commands trace, in a folder named after a cmdlet that has finished. What TraceBegin does when a session is already open still has to be checked, but leaving one behind is wrong either way.

What I need is a point PowerShell reaches on every exit. It offers one: when a cmdlet implements IDisposable, the engine disposes it once the pipeline is done with it, whether it completed, failed or was stopped. So the base class implements that interface, and both EndProcessing and disposal go through one shared method, EndTraceSession, which does the closing.

Overriding StopProcessing is the obvious alternative, and I reject it for two reasons. It covers only the stopped case, so a terminating error would still leak. It is also called on a different thread while the cmdlet may still be working, so it could close the session under code that is still writing to it. Disposal comes after the cmdlet's own work has unwound, which is when closing is safe.

A finalizer would be worse still. It would run at an arbitrary moment on the finalizer thread, possibly when another cmdlet has opened a session of its own, and it would then close the wrong one. I also do not want to drop the close from EndProcessing and rely on disposal alone. On a normal run the session ends today right after base.EndProcessing returns, and there is no reason to move that.

With two callers, the close has to happen once at most. After a normal run EndProcessing closes the session and disposal follows shortly after, so the shared method returns at once when _tracingStarted is false and clears the flag when it does act. I clear it before calling TraceEnd, not after. If TraceEnd throws, the error is swallowed as it is now, and disposal does not try again on a session in an unknown state. That keeps the present behaviour of one attempt per run.

For the opening side, I move the assignment to directly after TraceBegin. From that statement on there is something to close, so that is the honest moment to record it. If TraceBegin itself throws, the flag stays false and nothing is closed, as today. I considered closing the session straight away in the catch when a later setup step fails, but the session is usable to some degree, and the cmdlet's own trace lines go into it today. Leaving it open for the rest of the run and closing it at the end loses nothing.

Take a cmdlet started with -TraceCmdlet from a console that throws a terminating error on its second record. Under the present lines, BeginProcessing calls TraceBegin and sets _tracingStarted to true, the error ends the pipeline, EndProcessing never runs, and TraceEnd is called zero times. With the new behaviour the flag is true in the same way, PowerShell disposes the cmdlet after the error, the shared method sets the flag to false, and TraceEnd is called once. If the same cmdlet finishes normally, EndProcessing makes that one call and disposal finds the flag false, so the count is still one.

Now take a run where SetTraceLevel throws. Today _tracingStarted is false at that moment, the catch discards the exception, and EndProcessing skips the close, so TraceEnd is called zero times even though the cmdlet succeeds. With the assignment moved, the flag is already true when the exception is thrown, the catch still discards it, and EndProcessing closes the session. Without the switch, or when no session is begun, the flag never becomes true and disposal does nothing at all.

This is a base class, so the shape of the new members matters. CmdletBase and SQLBaseCmdlet both derive from it and override EndProcessing with a call to the base, and that keeps working because the signature is untouched. I implement Dispose explicitly, so it adds no public Dispose that could collide with one a derived cmdlet already declares. A derived class that lists IDisposable itself takes over the interface, and the engine then calls its version. For that case the closing method is protected, so such a class can call it from its own Dispose. Whether any existing cmdlet does this still has to be checked. If one does, its normal runs close as before, but it gains the early-exit fix only once it makes that call.

The comments need care as well. The header says EndProcessing closes the session, and the note on _tracingStarted says it is set so that EndProcessing can call TraceEnd. Both would be only half true, so they should name both ways of closing and say that the flag is cleared again. The bare remark in the catch of BeginProcessing should also say what becomes of a session that had already begun, because that is the case the early assignment exists for.

A test should pin down the number of closes per run. A small derived cmdlet in a runspace is enough: once run to the end, once throwing a terminating error from ProcessRecord, and once feeding Select-Object -First 1, each expecting one close. A run without -TraceCmdlet should expect none. Disposing the same instance twice should not close again, and a TraceEnd that throws should neither reach the caller nor be attempted a second time. A setup failure after TraceBegin is harder to provoke because the trace calls are static, but it deserves a case if the tracing class allows one.

@@ -2,7 +2,9 @@
  * Root of the cmdlet hierarchy: resolves path parameters through the PowerShell provider and
  * optionally traces each cmdlet run. With -TraceCmdlet, BeginProcessing starts a trace session in
  * a per-cmdlet folder under the snap-in folder, except inside the mmc host, where it writes one
- * trace line instead; EndProcessing closes the session only if this instance started it. Tracing
+ * trace line instead. A session is closed only by the instance that started it: by EndProcessing
+ * when the cmdlet runs to its end, or by disposal when PowerShell abandons the cmdlet before that
+ * (a terminating error, Ctrl+C, or a later command that stops the pipeline early). Tracing
  * failures are swallowed so they do not stop the cmdlet.
  */
 using Valmebex.Common;
@@ -14,7 +16,16 @@
 
 namespace Valmebex.Cmdlets.Base
 {
-    public class CmdletMmcBase : PSCmdlet
+    /// <summary>
+    /// Base class of the cmdlets. It is disposable because PowerShell calls EndProcessing only for
+    /// a cmdlet that runs to its end, but disposes every cmdlet that implements IDisposable, and an
+    /// open trace session has to be closed in either case.
+    /// </summary>
+    /// <remarks>
+    /// A derived cmdlet that implements IDisposable itself replaces the implementation given here
+    /// and should call EndTraceSession from its own Dispose.
+    /// </remarks>
+    public class CmdletMmcBase : PSCmdlet, IDisposable
     {
         [Parameter(Mandatory = false)]
         public SwitchParameter Private;
@@ -23,8 +34,9 @@
         public SwitchParameter TraceCmdlet;
 
         /// <summary>
-        /// Set only after the trace session has begun, so EndProcessing calls TraceEnd only for a
-        /// session this instance opened.
+        /// True from the moment TraceBegin has returned until EndTraceSession closes the session.
+        /// TraceEnd is therefore called only for a session this instance opened, and only once for
+        /// it, although both EndProcessing and disposal ask for the session to be closed.
         /// </summary>
         private bool _tracingStarted = false;
 
@@ -126,37 +138,73 @@
                         }
 
                         Valmebex.Diagnostics.Tracing.Tm.TraceBegin(strFolderSpec, false);
+
+                        // The session is open from here on. Record that before anything below can
+                        // throw: the error would be swallowed, and a session that is not recorded
+                        // as opened by this instance would never be closed.
+                        _tracingStarted = true;
+
                         // Level All records every trace event for the session.
                         Valmebex.Diagnostics.Tracing.Tm.SetTraceLevel(System.Diagnostics.SourceLevels.All);
                         Valmebex.Diagnostics.Tracing.Tm.TraceInformation(
                             Valmebex.Diagnostics.Tracing.Tm.TraceFm,
                             string.Format("Cmdlet {0}, process id: {1}, process name: {2}, thread id: {3}",
                                         invocationName, process.Id, process.ProcessName, ThreadId));
-                        _tracingStarted = true;
                     }
                 }
             }
             catch (Exception)
             {
-                // ignore it
-            }
-
-        }
-
-        /// <summary>
-        /// Ends tracing after base processing; errors from TraceEnd are ignored like those at
-        /// start.
+                // ignore it; a session that had already begun stays open for the rest of the run
+                // and is closed by EndTraceSession like any other
+            }
+
+        }
+
+        /// <summary>
+        /// Ends tracing after base processing. PowerShell skips this method when the cmdlet does
+        /// not run to its end; disposal closes the session in that case.
         /// </summary>
         protected override void EndProcessing()
         {
             base.EndProcessing();
 
+            EndTraceSession();
+        }
+
+        /// <summary>
+        /// Called by PowerShell when the pipeline is done with this cmdlet, whether it completed,
+        /// failed or was stopped. After a normal run EndProcessing has already closed the session
+        /// and nothing is left to do here.
+        /// </summary>
+        /// <remarks>
+        /// StopProcessing is not used for this: it is not called for terminating errors, and it
+        /// runs on another thread while the cmdlet may still be writing to the trace.
+        /// </remarks>
+        void IDisposable.Dispose()
+        {
+            EndTraceSession();
+        }
+
+        /// <summary>
+        /// Closes the trace session if this instance opened one and has not closed it yet;
+        /// otherwise does nothing, so it can be called more than once. Errors from TraceEnd are
+        /// ignored like those at start.
+        /// </summary>
+        protected void EndTraceSession()
+        {
+            if (!_tracingStarted)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a TraceEnd which fails in EndProcessing is not
+            // tried again on disposal.
+            _tracingStarted = false;
+
             try
             {
-                if (_tracingStarted)
-                {
-                    Valmebex.Diagnostics.Tracing.Tm.TraceEnd();
-                }
+                Valmebex.Diagnostics.Tracing.Tm.TraceEnd();
             }
             catch (Exception)
             {
